The catalogue tests only probe the power-supply and family cursors at fixed positions. Nothing walks those lists from the start to the end. Nothing checks that what the legacy enumeration reports first also shows up in the modern cursor walk. A cursor that never returns -1 would go unnoticed, and so would the two interfaces drifting apart. The tests should cover complete walks and tie the two APIs together.

Today `CursorsBrowseTheCatalogueAndEndWithMinusOne` walks refrigerants fully, but it enters the power-supply cursor at index 2. It reads one record (47, "230V/1/50Hz", 50, 1, 230.0), sees the index advance to 3, and then sees -1. The family cursor is called once, at index 1, which yields (1002, "CO2 condensing units"). So nothing proves that a walk starting at 0 stops. Nothing proves that the records before those positions are well formed. Separately, `LegacyEnumerationListsTheCatalogue` checks that the KCRate interface reports "Scroll compressors" with code 1, "Condensing units" with code 1001, and the supply "400V/3/50Hz" with code 45. No test asks whether the `IAPI` cursors expose the same codes and names. Both interfaces are meant to front the same catalogue, so a mismatch would be a real bug that slips through.

I want a test that walks each list to -1 and then asserts membership. Membership is safer than full expected lists. Exact sequences would hard-code ordering I have not pinned down anywhere, and a fresh full list could easily be wrong. The values I do assert come either from the existing assertions or from the legacy calls themselves. That makes the test a cross-check, not a second copy of catalogue data. For families I add a small private helper, `AllFamilies(productType)`, because the test walks both `_select.COMPRESSOR` and `_select.CONDENSING_UNIT` families with identical loops. The power-supply walk stays inline, since it is used once and its record has more fields.

The walks follow the convention of the refrigerant loop. Call the cursor, break when the index comes back as -1, otherwise record the item. If a cursor never returns -1, the loop would spin forever, and a hung test run is worse than a failure. So each loop asserts that fewer than 100 items have been collected, with a message naming the cursor. That bound is far above anything this small catalogue holds, but it still turns a runaway cursor into a clear failure.

The legacy calls return family codes, frequency and phases as `short`, while the modern cursor gives `int`. I cast the legacy values to `int` before building the tuples, so that `Assert.Contains` compares like with like. The expected value is a `(int, string)` tuple and the list holds `(int Id, string Name)`; tuple element names do not affect type identity, so type inference works. The collection already disables parallelisation, and the new test changes no active product or unit setting, so it cannot disturb its neighbours.

For example, the legacy `findFirstUFamily` gives ("Condensing units", 1001). The test then expects (1001, "Condensing units") somewhere in the condensing-unit family walk. It also expects (1002, "CO2 condensing units"), which today is only seen at index 1. For supplies, `findFirstSupply` gives ("400V/3/50Hz", 45, 50, 3, 400.0), so the walk must contain (45, "400V/3/50Hz", 50, 3, 400.0) alongside (47, "230V/1/50Hz", 50, 1, 230.0). Currently neither expectation is checked through `IAPI`. With the new test, both are, and both walks must end with -1.

@@ -23,6 +23,20 @@
 
         private IKCRate KCRate => _select.LegacyApi.KCRate;
 
+        private List<(int Id, string Name)> AllFamilies(int productType)
+        {
+            var families = new List<(int Id, string Name)>();
+            int index = 0;
+            while (true)
+            {
+                Api.FindFamily(productType, ref index, out int id, out string name);
+                if (index == -1) break;
+                families.Add((id, name));
+                Assert.True(families.Count < 100, "family cursor never reached -1");
+            }
+            return families;
+        }
+
         [Fact]
         public void CatalogueLoadsFromBesideTheLibrary()
         {
@@ -84,6 +98,31 @@
         }
 
         [Fact]
+        public void FullCursorWalksAgreeWithLegacyEnumeration()
+        {
+            KCRate.findFirstFamily(out string name, out short code, out int idx);
+            Assert.Contains(((int)code, name), AllFamilies(_select.COMPRESSOR));
+
+            KCRate.findFirstUFamily(out name, out code, out idx);
+            List<(int Id, string Name)> unitFamilies = AllFamilies(_select.CONDENSING_UNIT);
+            Assert.Contains(((int)code, name), unitFamilies);
+            Assert.Contains((1002, "CO2 condensing units"), unitFamilies);
+
+            KCRate.findFirstSupply(out name, out int supplyCode, out short frequency, out short phases, out double voltage, out idx);
+            var supplies = new List<(int, string, int, int, double)>();
+            int index = 0;
+            while (true)
+            {
+                Api.FindPowerSupply(ref index, out int supplyId, out string supply, out int supplyFrequency, out int supplyPhases, out double supplyVoltage);
+                if (index == -1) break;
+                supplies.Add((supplyId, supply, supplyFrequency, supplyPhases, supplyVoltage));
+                Assert.True(supplies.Count < 100, "power supply cursor never reached -1");
+            }
+            Assert.Contains((supplyCode, name, (int)frequency, (int)phases, voltage), supplies);
+            Assert.Contains((47, "230V/1/50Hz", 50, 1, 230.0), supplies);
+        }
+
+        [Fact]
         public void SystemDesignFilterKeepsOnlyProductsWithThatDesign()
         {
             int index = 0;
